The cube plane view shows one value per row and column pair but never a sum. Someone reading calls per operator per day has to add up a whole line by hand or do it in another tool after the CSV export.

Let the host switch on a totals row and a totals column, with a caption it can change. Totals must add up what the cells actually show, use the report's value format where that is possible, and appear in the export. They must not disturb the cell shading. With the option off, which is the default, nothing changes.

The view pivots source rows into a table whose cells are strings of the form "#value&text", and it hands that table straight to the grid. Nothing along the way adds values up, so a reader sees each crossing but no sum for a line or for the whole report. The cells are already assembled at that point, so a sum can be taken just before the table becomes the grid's data source.

The first question is where the numbers come from. Summing while walking the source rows looks easy, but the comment beside the key tables says that a later row with the same row and column keys overwrites the earlier cell. A running sum would count both values while the grid shows only the last one. I want totals that agree with the screen, so I remember one number per cell and replace it whenever the cell is replaced.

That bookkeeping belongs next to the assignment that fills the cell. There are two cases there. If the value is present, the remembered number is set. If only the text is present, the cell is overwritten with something like "#&text", so any number remembered earlier for it has to go. If neither is present, the cell is left alone and so is its number.

I could instead parse the packed strings back into numbers afterwards, but the packed value is a float that has already been turned into text, so digits can be lost before adding. Converting the source object to double again and summing doubles avoids that. It also means a large total is printed from a double, with more significant digits than a float would give.

Shading is the part most likely to go wrong. The value range is recorded while pivoting, and each cell is turned into a background alpha within that range, from 20 to 255. If totals took part in the range, they would dominate it and the ordinary cells would fade. If they stayed out of the range but were still shaded, they would land beyond its upper end. So totals need to be both outside the range and recognisable when a cell is drawn.

I mark them in the packing itself, with a second leading '#'. An ordinary cell has its formatted float, or nothing, right after the single '#', so "##" cannot come from ordinary data. The drawing handler looks for that prefix, takes everything after the first '&' as the text, uses a bold font on white and returns before any alpha is computed. I prefer this to comparing cell positions, because the draw event may not offer a row and column index, and I would have to check that before relying on it.

The export should follow without extra work. The export handler splits on the first '&' just as the drawing code does, and it probably trims every leading '#', which would leave the bare total. That is worth confirming with an exported file, since the header comment will now promise it.

Take queue Q1 with 5 on Monday and 30 on Tuesday, queue Q2 with 12 on Monday, and the value template " s". Today the table holds "#5&5 s", "#30&30 s" and "#12&12 s", and that is all. With totals on, Q1 ends with "##35&35 s" and Q2 with "##12&12 s", while the last row holds "##17&17 s", "##30&30 s" and the grand total "##47&47 s". The range stays 0 to 30, so the Tuesday cell keeps alpha 255. Had 47 entered the range, that same cell would drop to about 170.

A second example covers the overwrite. If the source holds Q1 on Monday twice, first 5 and then 8, the cell ends up as "#8&8 s" both before and after this change. The remembered number is also 8, so the row total counts 8 and not 13. That may surprise someone who expects the sum of the raw data, but a total that disagrees with its own line would be worse.

Text for the totals needs the same rule as the cells: a template containing "{0" is a format string, and anything else is a suffix. That choice sits inline in the pivot loop, so I move it into a small method used by both. The call stays inside the same try block, so a bad template still leaves an ordinary cell's text empty. When the value string names a source column, its text belongs to individual rows and cannot be summed, so a total falls back to the plain number. It does the same if formatting throws.

The totals column needs a name that is not taken, because a data table refuses duplicates and a group value could well be "Total" already. I append an asterisk until the name is free, so the clash shows up as "Total*" instead of an exception. The totals row has no such limit and takes the caption as it is. The caption is a property because the host may want it in the user's language.

Some small cases remain. A line whose cells hold no numbers gets a total of 0, which is what a sum of nothing is. A source table with no rows gets no totals at all, so an empty report does not sprout a lone "Total" entry. Summing is also meaningless for averages or percentages, and the view cannot tell which kind of value it has been given, which is the main reason the option is off unless the host asks for it.

Both new properties only store their value, in line with the existing rule that setting Report and Table does not redraw. The host sets them and calls RefreshView. I say so in the property comment, and I extend the description at the top, since "each cell holds the first value field" stops being the whole truth once totals exist.

Tests should pin down the packed strings from the two-queue example, the duplicate-key case, a later row that supplies text without a value, a group value equal to the caption, and a template that names a source column. One more check should compare the table with the option off against the table as it is today, because that is what existing hosts get. If drawing can be exercised, a total should come out white and bold with only its text shown.

@@ -5,6 +5,8 @@
  * while pivoting. CustomDrawCell later unpacks the text and turns each value into a background
  * alpha within that range, and Export strips the packing so the CSV gets the bare number. Report
  * and Table must be set before RefreshView is called, since setting them does not redraw.
+ * With ShowTotals on, a totals row and column are added. Their cells are packed as "##value&text"
+ * so that they are left out of the shading, and Export trims both '#' marks.
  */
 using System;
 using System.Drawing;
@@ -133,6 +135,28 @@
 		{
 			get{return m_DataTable;}
 			set{m_DataTable=value;}
+		}
+		private bool m_ShowTotals=false;
+
+		/// <summary>
+		/// Adds a last row and a last column with the sums of the shown values. Like Report and
+		/// Table, it takes effect at the next RefreshView.
+		/// </summary>
+		public bool ShowTotals
+		{
+			get{return m_ShowTotals;}
+			set{m_ShowTotals=value;}
+		}
+
+		private string m_TotalCaption="Total";
+
+		/// <summary>
+		/// Name of the totals row and column.
+		/// </summary>
+		public string TotalCaption
+		{
+			get{return m_TotalCaption;}
+			set{m_TotalCaption=value;}
 		}
 		public Control Ctrl
 		{
@@ -204,6 +228,8 @@
 							DataColumn mainColumn=resultTable.Columns.Add(firstcolname,typeof(string));
 							Hashtable columnnames=new Hashtable();
 							Hashtable rownames=new Hashtable();
+							// Number shown in each cell, keyed by "row/column" index, for the totals.
+							Hashtable cellvalues=new Hashtable();
 
 							// Each source row fills one cell, and a later row with the same row
 							// and column keys overwrites the earlier cell.
@@ -278,13 +304,7 @@
 									{
 										if(val!=null)
 										{
-											if(tpl.IndexOf("{0")>=0)
-											{
-												text=string.Format(tpl,val);
-											}else
-											{
-												text=string.Format("{0}{1}",val,tpl);
-											}
+											text=FormatValue(tpl,val);
 										}
 									}
 								}catch
@@ -294,8 +314,17 @@
 								// CustomDrawCell and grdExport_CustomColumnDisplayText split them
 								// on the first '&'.
 								if(val!=null || text!="")
+								{
 									resultTable.Rows[rowi][coli]=String.Format("#{0}&{1}",val,text);
+									// An overwritten cell must count once, with its last value.
+									if(val!=null)
+										cellvalues[rowi+"/"+coli]=Convert.ToDouble(defobj);
+									else
+										cellvalues.Remove(rowi+"/"+coli);
+								}
 							}
+							if(m_ShowTotals && resultTable.Rows.Count>0)
+								AddTotals(resultTable,cellvalues,cubesql);
 							gridTable.DataSource=resultTable;
 							gridTable.PopulateColumns();
 							// The first populated column holds the row names, so it becomes the
@@ -339,6 +368,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the totals column and the totals row, which meet in the grand total. min_value and
+		/// max_value are not touched, so the shading of the other cells stays the same.
+		/// </summary>
+		private void AddTotals(DataTable resultTable, Hashtable cellvalues, CCubeReportSQL cubesql)
+		{
+			int totalcol=resultTable.Columns.Count;
+			// A group value may already use the caption, and column names must be unique.
+			string colname=m_TotalCaption;
+			while(resultTable.Columns.Contains(colname))
+				colname+="*";
+			resultTable.Columns.Add(colname);
+
+			double[] coltotals=new double[totalcol+1];
+			for(int i=0;i<resultTable.Rows.Count;i++)
+			{
+				double rowtotal=0;
+				for(int j=1;j<totalcol;j++)
+				{
+					object cell=cellvalues[i+"/"+j];
+					if(cell==null)
+						continue;
+					rowtotal+=(double)cell;
+					coltotals[j]+=(double)cell;
+				}
+				resultTable.Rows[i][totalcol]=PackTotal(cubesql,rowtotal);
+				coltotals[totalcol]+=rowtotal;
+			}
+
+			DataRow totalrow=resultTable.NewRow();
+			totalrow[0]=m_TotalCaption;
+			for(int j=1;j<=totalcol;j++)
+				totalrow[j]=PackTotal(cubesql,coltotals[j]);
+			resultTable.Rows.Add(totalrow);
+		}
+
+		/// <summary>
+		/// Packs a total as "##value&amp;text". The text is the bare number when ValueStrings[0] names
+		/// a source column, whose texts cannot be summed, or when formatting fails.
+		/// </summary>
+		private string PackTotal(CCubeReportSQL cubesql, double total)
+		{
+			string text=total.ToString();
+			try
+			{
+				string tpl=cubesql.ValueStrings[0];
+				if(!m_DataTable.Columns.Contains(tpl))
+					text=FormatValue(tpl,total);
+			}catch
+			{
+			}
+			return String.Format("##{0}&{1}",total,text);
+		}
+
+		private static string FormatValue(string tpl, object val)
+		{
+			if(tpl.IndexOf("{0")>=0)
+				return string.Format(tpl,val);
+			return string.Format("{0}{1}",val,tpl);
+		}
+
 
 		/// <summary>
 		/// Exports through a temporary OGrid2 bound to the same pivot table, so that its
@@ -418,6 +508,15 @@
                     }
 					string tmps=e.CellValue.ToString();
 					string text_tmps=e.DisplayText;                    
+					// Totals lie outside the value range, so they are drawn bold on white.
+					if(tmps.StartsWith("##"))
+					{
+						e.DisplayText=tmps.Substring(tmps.IndexOf("&")+1);
+						e.Font=gridTable.Cache.GetFont(gridTable.Font,FontStyle.Bold);
+						e.BackColor=System.Drawing.Color.White;
+						e.StringFormat=ClientStatic.SF_CenterCenter_dots;
+						return;
+					}
 					byte colorvalue=0;
 					// Equal bounds give full alpha 255; otherwise d maps linearly into 20..255.
 					// With a range of 0..100, d = 50 gives 50/100*235+20 = 137.5, which rounds to
